The opening logic of the cumulative draw milestone window is harder to follow than it needs to be. The scroll to the first unclaimed milestone is kicked off from two separate branches of row creation, and pinning the list to the top is written twice, once for a case the general search already covers. Finding the milestone, waiting for layout and working out the offset are all tangled in one coroutine. Please simplify this so each concern is stated once. What players see on opening, including scroll position and row contents, must stay exactly the same.

The window does three things when it opens: it makes sure the rows exist, it scrolls to the first unclaimed milestone, and it refreshes the rows. Only two of those are stated in OnOpen, which calls Init and then RefreshPanel. The scroll is hidden inside Init, so a reader of OnOpen cannot tell that it happens at all.

Inside Init the hiding costs a duplicate. When _itemList already holds rows, the method starts SetListPos and returns; when it is empty, it creates the rows and then starts SetListPos at the end. Both paths launch the same coroutine with nothing different about it, so the scroll does not depend on which branch ran. It belongs to the opening, not to row creation.

I therefore start the coroutine in OnOpen, between row creation and RefreshPanel. That position matters if I want a strict refactor. StartCoroutine runs the body synchronously up to its first yield, so today the claimed state is read before RefreshPanel touches any row. Starting it after RefreshPanel would probably look the same on screen, but it would alter the order of calls for no benefit.

With the scroll gone, Init has only one job, which is to create the rows if there are none. The name is then too broad, and it also collides in the reader's mind with the Init(i) that RefreshPanel calls on each row. I rename it CreateItems. It is private, and the window is opened elsewhere through UIManager.Instance.OpenWin with WinID.UIActivityConsumeCumulation, so that route does not depend on the method's name.

SetListPos has its own repetition. It first checks for count <= 1 and sets verticalNormalizedPosition to 1, then searches for the first unclaimed index, and then sets the same value again if target is 0. The first check looks like a separate rule, but it is a special case of the second. With no milestones the loop never runs and target stays 0. With one milestone the only index that can be found is 0, and if it is claimed target stays 0 as well.

So the search followed by the target == 0 branch already gives the right answer for every count, and the earlier guard can go. There is one small consequence: with exactly one milestone, IsClaimed(0) is now asked where it was skipped before. It is already called this way for longer lists and is probably a plain query, but it is worth checking that it has no side effects. With zero milestones it is still never called.

The search itself carries more state than it needs. It declares index and target outside the loop, copies one into the other and breaks. As a method of its own, GetFirstUnclaimedIndex can return from inside the loop and fall through to 0. I keep 0 as the result when everything is claimed rather than switching to -1, because the coroutine treats that case exactly like an unclaimed first milestone, and a sentinel would only bring back a second condition.

It is tempting to go further and drop the target == 0 branch too, since the formula gives 1 when the target is 0. I leave it alone for two reasons. The branch sets the position immediately, while the formula runs only after a one-frame wait, so removing it could make the list jump visibly. Also, if the content were exactly as tall as the viewport, the formula would divide zero by zero, and the branch avoids that for the top position.

The offset arithmetic moves into GetScrollPosition. That leaves SetListPos dealing only with when the position is set: at once for the top, or after a frame otherwise. The heights must still be read after the yield, so the call sits below the wait, and I say in the helper's comment that layout has to have run. The assumption that every row is as tall as row 0 stays with the calculation it describes, together with its worked example.

Take ten milestones with the first three claimed, rows 100 high, content 1000 and viewport 400. Today the loop stops at index 3, moveHeight becomes 300, and the position is 1 - 300/600, which is 0.5. Under the new lines GetFirstUnclaimedIndex returns 3, the coroutine waits a frame, and GetScrollPosition(3) computes 100 * 3 / 600 and subtracts it from 1, giving 0.5 again.

Now take a single milestone that is already claimed. Today count <= 1 holds, so the position is set to 1 and the coroutine ends before any search. Under the new lines the search finds nothing unclaimed and returns 0, so target == 0 sets the position to 1 just as promptly. An empty list arrives at the same place without entering the loop. No case gains or loses the frame of delay.

RefreshPanel gets one matching cleanup. The name count means the number of configured milestones in the other methods, but there it means the number of rows already created. Those two can differ, because rows are only created when the list is empty. Looping directly against _itemList.Count makes the bound plain and leaves the order and the index passed to each row as they are.

A test should pin the resulting scroll position for zero milestones, one claimed milestone, a first milestone still unclaimed, all of several claimed, and a target in the middle such as the 0.5 case. It should also open the window twice and confirm that the row count does not grow while the scroll is recalculated on the second opening. That needs controllable ConsumeMgr data, so a manual pass over the same cases in the editor is probably the practical route.

@@ -40,7 +40,10 @@
     {
         base.OnOpen(openParams);
         
-        Init();
+        CreateItems();
+        // The scroll position is set on every opening, whether or not rows were just created. The
+        // claimed state is read here, before the rows are refreshed.
+        StartCoroutine(SetListPos());
         RefreshPanel();
     }
 
@@ -48,11 +51,13 @@
     
     #region 界面逻辑
 
-    private void Init()
+    /// <summary>
+    /// Creates one row for each milestone on the first opening; later openings keep those rows.
+    /// </summary>
+    private void CreateItems()
     {
         if (_itemList.Count > 0)
         {
-            StartCoroutine(SetListPos());
             return;
         }
         
@@ -63,35 +68,31 @@
             item.transform.SetParent(_itemContainer, false);
             _itemList.Add(item);
         }
+    }
 
-        StartCoroutine(SetListPos());
+    /// <summary>
+    /// Returns the index of the first unclaimed milestone, or 0 when there is none.
+    /// </summary>
+    private int GetFirstUnclaimedIndex()
+    {
+        var count = ConsumeMgr.Instance.CumulationRewardsCount;
+        for (var i = 0; i < count; i++)
+        {
+            if (!ConsumeMgr.Instance.IsClaimed(i))
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     private IEnumerator SetListPos()
     {
-        var count = ConsumeMgr.Instance.CumulationRewardsCount;
-        // With zero or one milestone there is nothing to scroll, so the list is pinned to the top,
-        // where verticalNormalizedPosition is 1.
-        if (count <= 1)
-        {
-            _scrollRect.verticalNormalizedPosition = 1;
-            yield break;
-        }
-        
-        
-        int index = 0;
-        int target = 0;
-        for (; index < count; index++)
-        {
-            if (!ConsumeMgr.Instance.IsClaimed(index))
-            {
-                target = index;
-                break;
-            }
-        }
-        
-        // target stays 0 both when milestone 0 is unclaimed and when every milestone is claimed,
-        // so both cases show the top.
+        var target = GetFirstUnclaimedIndex();
+        // target is 0 when milestone 0 is unclaimed, when every milestone is claimed and when there
+        // are no milestones. All of these show the top, where verticalNormalizedPosition is 1, and
+        // need no layout pass first.
         if (target == 0)
         {
             _scrollRect.verticalNormalizedPosition = 1;
@@ -101,18 +102,26 @@
         // Waiting one frame lets layout size the new rows before their heights are read.
         yield return null;
         
+        _scrollRect.verticalNormalizedPosition = GetScrollPosition(target);
+    }
+
+    /// <summary>
+    /// Returns the verticalNormalizedPosition that puts the given row at the top of the viewport.
+    /// Layout must already have sized the rows.
+    /// </summary>
+    private float GetScrollPosition(int index)
+    {
+        // The offset is a fraction of the scrollable range and assumes every row is as tall as row
+        // 0: with 100-high rows, index 3, content 1000 and viewport 400, 1 - 300/600 gives 0.5.
         var itemHeight = (_itemList[0].transform as RectTransform).rect.height;
-        var moveHeight = itemHeight * target;
-        // The offset is a fraction of the scrollable range and assumes every row is as tall as row
-        // 0: with 100-high rows, target 3, content 1000 and viewport 400, 1 - 300/600 gives 0.5.
-        _scrollRect.verticalNormalizedPosition = 1 - moveHeight/(_scrollRect.content.rect.height - _scrollRect.viewport.rect.height);
+        var scrollableHeight = _scrollRect.content.rect.height - _scrollRect.viewport.rect.height;
+        return 1 - itemHeight * index / scrollableHeight;
     }
 
     private void RefreshPanel()
     {
         _txtCumulationTimes.text = string.Format(Language.GetText("UI.Consume.cumulationTimes"), ConsumeMgr.Instance.CumulationTimes);
-        var count = _itemList.Count;
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < _itemList.Count; i++)
         {
             _itemList[i].Init(i);
         }
